The day log test opens a workspace for one user, closes it and stops there. Nothing covers what the day log holds when the next workspace is opened by somebody else in the same session. Please cover that case: after the switch, the list and the total time should be the new user's only. Otherwise one person's logged hours could appear under another's name unnoticed.

The day log test fills a repository, builds a fake workspace context for one user, publishes WorkspaceOpenedEvent and checks durations 1200 and 600 with a total of 30 minutes. It then publishes WorkspaceClosedEvent and finishes on an empty list. That shows one open and one close. It says nothing about a second open on the same controller, which is where state left over from the first user would show up.

The gap is concrete. Suppose DayLogController kept the user it saw at the first open, or loaded its entries only once. The present assertions would still pass, because the only thing checked after the close is that Activities is empty. I expect the controller to read the current user afresh on each open, but that is an inference about code outside this test and the new case has to confirm it when it runs.

I want a separate test and not more lines at the end of the existing one. The existing test is about filtering by day and user, and a failure after a switch should carry its own name. Both tests need a workspace context with a CurrentUser and a MemoryContext, and the new one needs it twice, so the nested Fake construction moves into a small static helper, WorkspaceOf, which takes the user and the memory context. The existing test calls it with the same user and memory, so the dictionary entries it hands over are the same as now and all its assertions stay.

In the new test both users' entries sit in one shared memory context, which is the harder arrangement: the right result can only come from filtering by the user of the workspace just opened, not from the data being swapped. The first user has one entry of 600 seconds at 9:00. The second has 300 seconds at 8:00 and 900 at 10:00. After the first open the list should be 600. After the close and the second open it should be 300 then 900, and TotalTime 20 minutes. A controller stuck on the first user would give 600 and 10 minutes, one that never reloads would give an empty list, and one whose total kept adding up across opens would give 30 minutes. Each of these fails at least one assertion, while today all three could slip through.

Using two entries for the second user also keeps the order by start time under check on the second load. I assert the first user's list before the switch so that the case cannot pass merely because the first open did nothing. I leave out a check for emptiness between the two opens, since the existing test already makes it. All start times hang off DateTime.Today, as in the existing test, so a run that crosses midnight is exposed in the same way as now; I accept that here, because removing it would probably need a clock the controller can be given.

@@ -156,9 +156,7 @@
             activities.Add(new LoggedActivity { Id = Guid.NewGuid(), UserId = user.Id, StartTime = DateTime.Today.AddHours(8), Duration = 1200 });
             activities.Add(new LoggedActivity { Id = Guid.NewGuid(), UserId = user.Id, StartTime = DateTime.Today.AddDays(-1), Duration = 60 });
             activities.Add(new LoggedActivity { Id = Guid.NewGuid(), UserId = Guid.NewGuid(), StartTime = DateTime.Today.AddHours(9), Duration = 60 });
-            var context = Fake<IVelrevioWorkspaceContext>.Of(new Dictionary<string, object> {
-                { "ClientContext", Fake<IVelrevioClientContext>.Of(new Dictionary<string, object> { { "CurrentUser", user } }) },
-                { "MemoryContext", memory } });
+            var context = WorkspaceOf(user, memory);
 
             var dayLog = new DayLogController(events).DayLogVM;
             events.GetEvent<WorkspaceOpenedEvent>().Publish(context);
@@ -169,5 +167,37 @@
             events.GetEvent<WorkspaceClosedEvent>().Publish(null);
             Assert.Empty(dayLog.Activities);
         }
+
+        /// <summary>A workspace opened by the given user over the given memory context.</summary>
+        static IVelrevioWorkspaceContext WorkspaceOf(User user, WorkspaceMemoryContext memory)
+        {
+            return Fake<IVelrevioWorkspaceContext>.Of(new Dictionary<string, object> {
+                { "ClientContext", Fake<IVelrevioClientContext>.Of(new Dictionary<string, object> { { "CurrentUser", user } }) },
+                { "MemoryContext", memory } });
+        }
+
+        [Fact]
+        public void DayLogFollowsTheUserOfTheNextWorkspace()
+        {
+            var events = new EventAggregator();
+            var first = new User { Id = Guid.NewGuid(), Name = "first" };
+            var second = new User { Id = Guid.NewGuid(), Name = "second" };
+            // Both users' entries lie in the same memory context, so only the user of the opened
+            // workspace can tell them apart.
+            var memory = new WorkspaceMemoryContext("local://test");
+            var activities = memory.GetRepository<LoggedActivity>();
+            activities.Add(new LoggedActivity { Id = Guid.NewGuid(), UserId = first.Id, StartTime = DateTime.Today.AddHours(9), Duration = 600 });
+            activities.Add(new LoggedActivity { Id = Guid.NewGuid(), UserId = second.Id, StartTime = DateTime.Today.AddHours(10), Duration = 900 });
+            activities.Add(new LoggedActivity { Id = Guid.NewGuid(), UserId = second.Id, StartTime = DateTime.Today.AddHours(8), Duration = 300 });
+
+            var dayLog = new DayLogController(events).DayLogVM;
+            events.GetEvent<WorkspaceOpenedEvent>().Publish(WorkspaceOf(first, memory));
+            Assert.Equal(new[] { 600 }, dayLog.Activities.Select(a => a.Duration));
+            events.GetEvent<WorkspaceClosedEvent>().Publish(null);
+            events.GetEvent<WorkspaceOpenedEvent>().Publish(WorkspaceOf(second, memory));
+            // 300 + 900 seconds make 20 minutes; the first user's 600 must not count.
+            Assert.Equal(new[] { 300, 900 }, dayLog.Activities.Select(a => a.Duration));
+            Assert.Equal(TimeSpan.FromMinutes(20), dayLog.TotalTime);
+        }
     }
 }
